The backpack's buff and weapon stores are created on demand, so nearly every accessor carries its own copy of the same "create it if missing" check. GetValue also repeats the buff lookup, and both setters branch between adding and replacing for the same result. RemoveBuff lacks the check, so it throws if called before any buff has been read or written.

Please cut this repetition so that both stores always exist and each lookup or write is expressed once. Removing a buff from an untouched backpack should simply refresh the icons. All other results must stay the same, including 0 for unset buffs.

Both dictionaries start out null, and each accessor has to remember to build its own before touching it. The buff indexer does so in its getter and again in its setter, GetValue does it a third time, and the weapon indexer does it twice more. Update then has to allow for a null weapons field before it can ask for a count. None of these checks says anything about buffs or weapons; they only make up for the fields having no starting value.

The cost of that arrangement shows in RemoveBuff. It calls buffs.ContainsKey directly, with no check in front. If nothing has read or written a buff on this component yet, buffs is still null and the call throws a NullReferenceException before ShowBuffIcon is reached. Whether a caller hits this depends on whether some earlier access happened to create the dictionary, which is a poor thing for a removal to depend on.

I could add the missing check to RemoveBuff, or pull the check into a pair of helper methods, but both keep the idea that the stores may be absent and that every new member must guard against it. Giving the two fields initializers removes the state altogether. There is also an Awake method in this class, but I prefer the initializer: it runs when the object is constructed, so no access from another component's Awake can arrive too early. The fields are private dictionaries, which Unity's serializer does not handle, so it should not overwrite them with anything.

Once the stores always exist, the accessors shrink to what they mean. The buff getter becomes one TryGetValue, returning the stored Value when the type is present and 0 otherwise. I declare the out variable on its own line, because I do not know which C# level the project's Unity version accepts and the separate declaration works on all of them. The conditional mixes a float and the integer literal 0, which C# converts to float, so the return type needs no cast.

The two setters have a similar redundancy. Each asks ContainsKey and then either calls Add or assigns through the dictionary's indexer. Assigning through the indexer already inserts a missing key and replaces an existing one, so the branch decides nothing. For buffs, both branches build the same new BuffEntity from type and value, so a single assignment covers them. For weapons, both branches store the value they were given, so again one assignment is enough, and the dictionary still holds the caller's own WeaponData reference rather than a copy.

GetValue is the same lookup as the buff indexer, written out a second time. I keep the method, since other code may call it, and let it return this[type]. The overload is chosen by the parameter type, Buff_Type_Enum, so it lands on the buff indexer and not on the weapon one. From then on the rule that an unset buff reads as 0 is stated in one place, and the two ways of asking cannot drift apart.

Take a fresh component and some buff type that has never been set. Today the getter creates the dictionary, finds no key and returns 0; afterwards TryGetValue fails and the result is still 0. Now write 2.5 to that type and then 4 to the same type. Today the first write goes through Add and the second through the assignment, and a read gives 4. Afterwards both writes are plain assignments and the read gives 4 as well, through the indexer and through GetValue alike.

Removal is where a caller can notice a difference. Calling RemoveBuff as the very first operation throws today; afterwards Remove finds nothing, returns false, and the icon refresh runs. When the dictionary exists, nothing changes: Remove on an absent key is harmless, so the ContainsKey test in front of it can go too, and the refresh still follows every attempt, as the comment above it says.

In Update I drop only the null test. The count check stays first, so an empty backpack still short-circuits before LevelManager.Instance is consulted, just as a null store does now. That order matters if a backpack can be alive before the level manager is ready, so I leave it alone. On the weapon side, LevelManager hands data to PickUpWeapon and PlayerController asks through GetPackWeaponId; neither signature moves, so those calls compile and behave as before. The only extra cost is two empty dictionaries for a component that never uses them, which is negligible.

A test should pin down that an unset buff reads as 0 through both the indexer and GetValue, that a second write replaces the first, and that a weapon assigned under a key comes back as the same object, including after it replaces another. It should also cover RemoveBuff on an untouched component, checking that it does not throw. That case needs a MainGameUIManager instance in the scene, because the refresh goes through its Instance.

@@ -51,57 +51,30 @@
 }
 public class WeaponBackpack : MonoBehaviour
 {
-	private Dictionary<Buff_Type_Enum, BuffEntity> buffs;
-	private Dictionary<Player_Type_Enum, WeaponData> weapons;
+	private Dictionary<Buff_Type_Enum, BuffEntity> buffs = new Dictionary<Buff_Type_Enum, BuffEntity>();
+	private Dictionary<Player_Type_Enum, WeaponData> weapons = new Dictionary<Player_Type_Enum, WeaponData>();
 
 
 	public float this[Buff_Type_Enum type]//Buffer是一种特殊数据，如果没被赋值过，直接设置其读取返回值为0，已经被赋值过可以返回数据
 	{
 		get
 		{
-			float res = 0;
-			if (buffs == null)
-			{
-				buffs = new Dictionary<Buff_Type_Enum, BuffEntity>();
-			}
-			if (!buffs.ContainsKey(type))
-				return res;
-			res = buffs[type].Value;
-			return res;
+			BuffEntity buff;
+			return buffs.TryGetValue(type, out buff) ? buff.Value : 0;
 		}
 		set
 		{
-			if (buffs == null)
-			{
-				buffs = new Dictionary<Buff_Type_Enum, BuffEntity>();
-			}
-			if (!buffs.ContainsKey(type))
-			{
-				buffs.Add(type, new BuffEntity(type, value));
-			}
-			else
-			{
-				buffs[type] = new BuffEntity(type, value);
-			}
+			buffs[type] = new BuffEntity(type, value);
 		}
 	}
 
 	public float GetValue(Buff_Type_Enum type)
 	{
-		float res = 0;
-		if (buffs == null)
-		{
-			buffs = new Dictionary<Buff_Type_Enum, BuffEntity>();
-		}
-		if (!buffs.ContainsKey(type))
-			return res;
-		res = buffs[type].Value;
-		return res;
+		return this[type];
 	}
 	public void RemoveBuff(Buff_Type_Enum type)
 	{
-		if (buffs.ContainsKey(type))
-			buffs.Remove(type);
+		buffs.Remove(type);
 		// Refreshes the buff icons after every removal attempt, even when the type was absent.
 		MainGameUIManager.Instance.ShowBuffIcon();
 	}
@@ -124,11 +97,6 @@
 	{
 		get
 		{
-
-			if (weapons == null)
-			{
-				weapons = new Dictionary<Player_Type_Enum, WeaponData>();
-			}
 			if (weapons.ContainsKey(key))
 			{
 				return weapons[key];
@@ -144,18 +112,7 @@
 		}
 		set
 		{
-			if (weapons == null)
-			{
-				weapons = new Dictionary<Player_Type_Enum, WeaponData>();
-			}
-			if (weapons.ContainsKey(key))
-			{
-				weapons[key] = value;
-			}
-			else
-			{
-				weapons.Add(key, value);
-			}
+			weapons[key] = value;
 		}
 	}
 
@@ -166,7 +123,7 @@
 	void Update()
 	{
 		//做时间检测 有没有到使用时间
-		if (weapons != null && weapons.Count > 0 && LevelManager.Instance.GameState == Game_State_Enum.S_Normal)
+		if (weapons.Count > 0 && LevelManager.Instance.GameState == Game_State_Enum.S_Normal)
 		{
 			// Keys are copied first so entries can be removed while looping.
 			List<Player_Type_Enum> keys = new List<Player_Type_Enum>(weapons.Keys);
